The XP 5 hardware profile is built in silence. GetDeviceProperties passes a long row of positional constants, many of them adjacent bools, and nothing records which values went in. When a capability looks wrong on this model, the only recourse is a debugger or reading the source. An option that defaults to on without hardware support would also go unnoticed. We want diagnostics that, on request, report every profile value by name and flag such contradictory options as warnings. They must be off by default, and the returned profile must stay exactly as it is.

GetDeviceProperties does one thing today: it returns a new DeviceHardwareProperties built from the private constants of this class. The comment above the call already admits the weak spot. Adjacent bools can be swapped without a compile error, and a swap silently moves a capability. At run time nothing says what the profile was meant to contain.

The cause is the shape of the class. The constants are private and are consumed by a single positional call, so their names vanish as soon as the constructor takes the values. Someone who looks into a missing feature on an XP 5 sees only what the struct reports, with no record of the intended value under its own name beside it. I want that record available without a debugger.

Named arguments would attack the swap risk more directly, but they depend on the exact parameter names of the constructor, and they still leave nothing to read at run time. Reading the properties back from the finished struct is another route. It would tie this class to many accessors, and some of those probably transform what they return. Since the request is for diagnostics, I trace the constants themselves. A slot mix-up then shows up as a difference between the trace and what the struct returns, and the summary on TraceProfile says so, because the trace alone does not prove that the call is right.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it carries its own level, and a source created with only a name starts at SourceLevels.Off. Plain Trace.WriteLine would write into every listener of every application that loads the assembly, which is the wrong default for a profile lookup. The one new import is System.Diagnostics.

The source is an internal static readonly field named ProfileTrace. Private would be tidier, but some runtimes do not read trace settings from a configuration file, and code in the assembly then needs a way to raise the level. Internal visibility allows that and adds nothing to the public surface. The source name ends in XP5, so this model can be switched on by itself.

TraceProfile runs before the constructor call. I prefer that to storing the struct in a local and tracing afterwards: the return statement stays as it is, and if the constructor ever throws, the values that led there are already written. The method first checks whether the level is Off and leaves at once in that case. The normal cost is therefore one level check per call, with no boxing of enum values and no formatting.

The plain values go out in thirteen groups at Verbose level, each under the name of its constant. One event per value would flood a listener, and one event for the whole profile would be a wall of text. Related values such as the applied limits or the digital lines share an event, so they can be compared at a glance. Every message begins with the device name, which matters when several sources write to the same listener.

The extended-range slots deserve care. HighestAppliedPotentialExtendedRange is set from PotentialAppliedMin and LowestAppliedPotentialExtendedRange from PotentialAppliedMax, so the pair reads as reversed. Today nothing is emitted for it. With the level at Verbose the message is "XP 5 HighestAppliedPotentialExtendedRange=AP_NEG_10V, LowestAppliedPotentialExtendedRange=AP_POS_10V, ExtendedRangeHwSupported=False". Printing the flag in the same event tells the reader why the order does no harm, and the comment on those constants now mentions that.

The options that come as a support flag and a default get their own helper, because the two values can contradict each other. The present comment says that every default is false, so nothing starts enabled, but only the comment guards that. TraceOption compares the two and picks the severity. For Ics, where both constants are false, the present code says nothing, and the new code writes "XP 5 Ics: supported=False, default=False" as a Verbose event with id 1.

Suppose a later change sets IcsDefault to true and leaves IcsHwSupported false. The present code passes both on without a word. The new code writes "XP 5 Ics: supported=False, default=True" as a Warning with id 2. With the level at Warning, that is the only kind of message that appears, so the check can be left on without the noise of the full listing. The reverse case, supported but off by default, is normal, as for LinScan, Impedance and DemoDevice, and stays Verbose. I pass the flags through parameters instead of testing the constants in place, since a condition made of constants would draw unreachable-code warnings from the compiler.

I deliberately do not throw or correct a contradictory option. The profile goes to the constructor exactly as the constants define it, and changing behaviour inside a diagnostic would be a surprise. The helper for the XP family assigns the result of this method to its own variable and moves on, and it gets the same struct as before. When tracing is on, a listener that throws would let its exception reach that caller. I accept this, because it happens only after someone has opted in and it is how trace listeners generally behave.

Two details of the output need checking. CurrentRangeMax and its neighbours are held as static readonly fields while the other settings are const, so CurrentRange is probably not a plain enum, and the text for those values depends on its ToString. If that turns out to be unhelpful, only the first message suffers. Also, TraceEvent calls are compiled only when the TRACE symbol is defined. Projects usually define it in both debug and release builds, but the build settings are worth a look.

A test should attach a collecting listener to ProfileTrace, set the level to Verbose, call GetDeviceProperties once and expect 29 events: thirteen groups and sixteen options, all with id 1. At Warning level the same call should yield nothing, which pins that no option on this model is on without support. With the source left at its default, nothing should arrive either. The test should restore the level and detach the listener afterwards, because the source is static and shared.

The test should also compare the struct returned with tracing on against the one returned with tracing off, and expect them to be equal. The warning branch cannot be reached through GetDeviceProperties while the constants are consistent, so covering it means calling TraceOption by reflection with false and true. One obligation remains for maintainers: a new constant passed to the constructor also needs a place in TraceProfile, or the listing stops being complete. Keeping the helpers directly below the call makes that easy to remember.

@@ -4,8 +4,10 @@
  * GetDeviceProperties passes them positionally to DeviceHardwareProperties and returns the
  * readonly result, so every call yields an equal copy and nothing has to be set up first. It
  * matches the XP 10 except for its largest range, its AC_POS_0_573A and AC_NEG_0_573A limits,
- * csd_2 as direct-connect state, and a false LcModule flag.
+ * csd_2 as direct-connect state, and a false LcModule flag. Each build can be traced through
+ * ProfileTrace, which is off by default.
  */
+using System.Diagnostics;
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
 
@@ -16,6 +18,16 @@
         // Device Specification
 
         private const string DeviceName = "XP 5";
+
+        // Diagnostics
+
+        /// <summary>
+        /// Reports the values that GetDeviceProperties passes on. Off unless the source of this name
+        /// is configured or the level of its Switch is raised in code.
+        /// </summary>
+        internal static readonly TraceSource ProfileTrace = new TraceSource("Entities.Devices.HardwareProperties.XP5");
+        private const int ProfileValueEventId = 1;
+        private const int OptionConflictEventId = 2;
 
         // Hardware Configuration (Setup)
 
@@ -98,7 +110,7 @@
         /// Both extended-range slots reuse the normal limits: the highest gets PotentialAppliedMin
         /// and the lowest gets PotentialAppliedMax. A trace through the struct gives AP_NEG_10V
         /// from PotentialAppliedMax(true) and AP_POS_10V from PotentialAppliedMin(true), while
-        /// ExtendedRangeHwSupported is false.
+        /// ExtendedRangeHwSupported is false. TraceProfile prints both slots next to that flag.
         /// </summary>
         private const DeviceProperties.AppliedPotential HighestAppliedPotentialExtendedRange = PotentialAppliedMin; // not supported
         private const DeviceProperties.AppliedPotential LowestAppliedPotentialExtendedRange = PotentialAppliedMax;  // not supported
@@ -122,7 +134,8 @@
         private const CurrentRangeBiStat CurrentRangeBiStatMax = CurrentRangeBiStat.CRB_10mA;
         /// <summary>
         /// Support/default pairs follow. LinScan, Impedance and DemoDevice are supported, but every
-        /// default is false, so nothing starts enabled.
+        /// default is false, so nothing starts enabled. TraceOption reports a default that is true
+        /// without its support flag as a warning.
         /// </summary>
         private const bool IcsHwSupported = false;
         private const bool IcsDefault = false;
@@ -187,6 +200,8 @@
 
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
+            TraceProfile();
+
             // The call mirrors the constructor parameter by parameter. Adjacent bools can be
             // swapped without any compile error, which would silently move a capability.
             return new DeviceHardwareProperties(DeviceName,
@@ -273,5 +288,79 @@
                                                 We32HwSupported,
                                                 We04HwSupported);
         }
+
+        /// <summary>
+        /// Traces the constants under their own names. It reads the constants and not the struct, so a
+        /// slot mix-up in the call above shows as a difference between this output and what the
+        /// struct returns.
+        /// </summary>
+        private static void TraceProfile()
+        {
+            if (ProfileTrace.Switch.Level == SourceLevels.Off)
+            {
+                return;
+            }
+
+            TraceValues("ControllerType={0}, CurrentRangeMax={1}, CurrentRangeMinPstat={2}, CurrentRangeMinHiSens={3}, CurrentRangeMinGstat={4}",
+                        ControllerType, CurrentRangeMax, CurrentRangeMinPstat, CurrentRangeMinHiSens, CurrentRangeMinGstat);
+            TraceValues("CurrentAppliedMax={0}, CurrentAppliedMin={1}, PotentialAppliedMax={2}, PotentialAppliedMin={3}",
+                        CurrentAppliedMax, CurrentAppliedMin, PotentialAppliedMax, PotentialAppliedMin);
+            TraceValues("DirectConnectStateType={0}, DirectConnect_Istat2={1}, ImpedanceAnalyserAvailable={2}, LcModule={3}",
+                        DirectConnectStateType, DirectConnect_Istat2, ImpedanceAnalyserAvailable, LcModule);
+            TraceValues("FixedAmplitude={0}, FixedAmplitudePot={1}, FixedAmplitudeCur={2}",
+                        FixedAmplitude, FixedAmplitudePot, FixedAmplitudeCur);
+            TraceValues("AnalogOut1={0}, AnalogOut2={1}, AnalogOutType={2}, WE2AsAnalogOutput={3}, AnalogInCount={4}",
+                        AnalogOut1, AnalogOut2, AnalogOutType, WE2AsAnalogOutput, AnalogInCount);
+            TraceValues("DigitalOut1={0}, DigitalOut2={1}, DigitalOut3={2}, DigitalIn1={3}, DigitalIn2={4}",
+                        DigitalOut1, DigitalOut2, DigitalOut3, DigitalIn1, DigitalIn2);
+            TraceValues("Modules={0}, Aux={1}, Stability={2}, Filters={3}",
+                        Modules, Aux, Stability, Filters);
+            TraceValues("HighestAppliedPotentialExtendedRange={0}, LowestAppliedPotentialExtendedRange={1}, ExtendedRangeHwSupported={2}",
+                        HighestAppliedPotentialExtendedRange, LowestAppliedPotentialExtendedRange, ExtendedRangeHwSupported);
+            TraceValues("PotentialRangeHwSupported={0}, PotentialRangeDefaultType={1}",
+                        PotentialRangeHwSupported, PotentialRangeDefaultType);
+            TraceValues("IrFeedBack={0}, CanConnectTo={1}, FloatingMode={2}, MuxHwSupported={3}",
+                        IrFeedBack, CanConnectTo, FloatingMode, MuxHwSupported);
+            TraceValues("CurrentRangeBiStatMinDefault={0}, CurrentRangeBiStatMinHiSens={1}, CurrentRangeBiStatMax={2}",
+                        CurrentRangeBiStatMinDefault, CurrentRangeBiStatMinHiSens, CurrentRangeBiStatMax);
+            TraceValues("MeasurePotentialAtWE2Supported={0}, CanIdentify={1}, DummyResistorSet={2}",
+                        MeasurePotentialAtWE2Supported, CanIdentify, DummyResistorSet);
+            TraceValues("EDoublerHwSupported={0}, E50HwSupported={1}, Ext50VHwSupported={2}, PdaHwSupported={3}, We32HwSupported={4}, We04HwSupported={5}",
+                        EDoublerHwSupported, E50HwSupported, Ext50VHwSupported, PdaHwSupported, We32HwSupported, We04HwSupported);
+
+            TraceOption("Ics", IcsHwSupported, IcsDefault);
+            TraceOption("BiStat", BiStatHWSupported, BiStatDefault);
+            TraceOption("LinScan", LinScanHWSupported, LinScanDefault);
+            TraceOption("Coulometer", CoulometerHwSupported, CoulometerDefault);
+            TraceOption("HiSens", HiSensHwSupported, HiSensDefault);
+            TraceOption("Config20V", Config20VHwSupported, Config20VDefault);
+            TraceOption("Impedance", ImpedanceHwSupported, ImpedanceDefault);
+            TraceOption("Xr", XrHwSupported, XrDefault);
+            TraceOption("ComplianceConfig", ComplianceConfigHwSupported, ComplianceConfigDefault);
+            TraceOption("Impedance1MHz", Impedance1MHzHwSupported, Impedance1MHzDefault);
+            TraceOption("VertexIO", VertexIOHwSupported, VertexIODefault);
+            TraceOption("Vertex10A", Vertex10AHwSupported, Vertex10ADefault);
+            TraceOption("Atmel18Bit", Atmel18BitHwSupported, Atmel18BitDefault);
+            TraceOption("DemoStatPro", DemoStatProHwSupported, DemoStatProDefault);
+            TraceOption("DemoDevice", DemoDeviceHwSupported, DemoDeviceDefault);
+            TraceOption("ExtendedRange", ExtendedRangeHwSupported, ExtendedRangeHwDefault);
+        }
+
+        private static void TraceValues(string format, params object[] values)
+        {
+            ProfileTrace.TraceEvent(TraceEventType.Verbose, ProfileValueEventId, DeviceName + " " + format, values);
+        }
+
+        /// <summary>
+        /// Verbose for a consistent pair, Warning for a default that is on without hardware support.
+        /// </summary>
+        private static void TraceOption(string option, bool supported, bool enabledByDefault)
+        {
+            bool conflict = enabledByDefault && !supported;
+            ProfileTrace.TraceEvent(conflict ? TraceEventType.Warning : TraceEventType.Verbose,
+                                    conflict ? OptionConflictEventId : ProfileValueEventId,
+                                    "{0} {1}: supported={2}, default={3}",
+                                    DeviceName, option, supported, enabledByDefault);
+        }
     }
 }
